A production slot only matches its task at the moment it is bound. If the task finishes, is collected or is unlocked while the panel stays open, the slot keeps the old look: a frozen countdown, a gem price still on offer, no finish mark, or a lock on an open slot. Clicks already follow the real status, so picture and action disagree, and tapping the leftover price asks to finish a task that is already done. The slot should follow its task's status by itself, and tapping the price of a finished task should collect it.

The slot has two views of its task, and they can drift apart. InitUI reads m_produceStatus once and turns the lock, timer, product icon, finish mark and price on or off. Update and OnClick read the same field live, every time they run. As long as the status never moves after binding, the two agree. Once it moves, only the live readers notice.

The worst case is the end of production, because that is the one change every task goes through. Update tests for Producing and does nothing otherwise, so when the status becomes Finish it simply stops writing. The countdown keeps the last text it was given, the price parent stays active, the finish image stays hidden and the finish animation stays disabled. Nothing in Update puts that right; the slot waits for someone to call InitUI again.

ProduceUI does call InitUI with a task and itself, and it probably does so again after some events. I do not want the slot's correctness to hang on that. The task object is shared and its fields are read live here already, so the slot has everything it needs to see that its picture is out of date.

Take a task that is Producing when it is bound, with 3 seconds left. Today the timer, icon and price parent are active, the finish image is inactive and the animator is disabled. When the status turns to Finish, all five stay exactly so, and the time text stays at whatever the last Producing frame wrote. With the new code the next Update sees Finish against a remembered Producing and redraws: timer and price parent go inactive, the icon stays active, the finish image appears and the animator is enabled.

A second example is a slot bound as Lock whose task becomes Free. Today m_imgLock stays active and m_imgUnlock stays inactive, while OnClick already takes the Free branch and returns silently, so the player taps a lock and gets no answer at all. Afterwards the first Update swaps the two images, and a silent tap on an open, empty slot is what the picture suggests.

The approach is to remember which status is on display and redraw when the task's status differs. The visual part of InitUI becomes ShowStatus, which works from m_produceData rather than from the parameter, and SyncStatus is the comparison in front of it. InitUI still calls ShowStatus unconditionally, because a newly bound task can have the same status as the old one and a different resource, so comparing there would leave the wrong icon.

I considered having Update set every visual on every frame without remembering anything. It would be shorter, but it would fetch the resource config and the sprite each frame for every producing or finished slot. An event raised by the task would be the other natural choice, but that means changing ProduceTaskData and every place that writes its status, which is far more than this slot needs. One enum comparison per frame is cheap.

The price click needs its own care. OnClickCurrency passes straight to FinishProduceTask without looking at the status. ProduceUI acts on the task when its m_leftTime is at least 0, computes a gem price from it and sends a complete-now request, so a finished task with 0 seconds left probably goes all the way through that path. Hiding the price in Update narrows the window but does not close it, since a click can be handled after the status changes and before this slot's Update runs.

So both click handlers call SyncStatus first, and OnClickCurrency then collects when the status shown is Finish. Collecting is better than ignoring the tap: it is what a click on the slot itself does for a finished task, and the player's finger was on a slot whose product is ready. For any other status the call goes to FinishProduceTask as it does now. A producing slot reaches OnClickCurrency through OnClick, so it syncs twice; the second comparison finds nothing to do.

The countdown has a smaller version of the same flaw. InitUI activates the timer and the price but leaves the text to the next Update. If binding happens late in a frame, the labels can appear with whatever text they held before. I put the two text writes into ShowCountdown and call it from ShowStatus when producing as well as from Update. On the frame a slot enters Producing they may be written twice, which is harmless.

Order inside ShowStatus matters in one respect. I store the new status before touching any visual. If the resource lookup fails for a bad id, the error then surfaces once per status change instead of on every following Update. The icon object is still activated before its animator is enabled, in the same order as today.

One thing has to be checked in the scene. Disabling the animator on leaving Finish may leave the icon in the pose where the animation stopped, and a later task in the same slot would inherit it. The same toggle happens today whenever InitUI runs again on a slot, so this is not a new risk, but it can now occur without rebinding. If the clip moves or scales the icon, its pose will probably need resetting separately.

Callers keep what they have. InitUI takes the same two arguments, and OnClick keeps its branches. A caller that still rebinds after every change gets a full redraw each time, and the Update that follows finds the statuses equal. The visible differences are that a slot corrects itself without being asked, and that a price click on a finished task collects. The header comment says how the display is driven, so it has to describe both.

Tests should pin down the transitions rather than the first draw. Bind a Producing task, set its status to Finish, let one frame pass, and check that the timer and price parent are inactive while the finish image is active and the animator enabled. Then move it to Free and expect the icon and finish mark to be gone, and do the same from Lock to Free for the two lock images. A last case should change Producing to Finish and call OnClickCurrency before any frame passes, expecting CollectProduction and no early-finish request.

@@ -1,9 +1,12 @@
 /*
  * Displays one production slot. InitUI stores the task and its owning ProduceUI, then sets the
- * lock, timer, price, product icon and finish visuals from the task's status. While the task is
- * producing, Update refreshes the countdown and the gem price each frame. Clicks are routed by
- * status: free slots ignore them, locked slots show a tip for their index, finished slots collect,
- * and producing slots ask ProduceUI to finish early.
+ * lock, timer, price, product icon and finish visuals from the task's status. Update compares the
+ * task's status with the one on display and redraws the slot when they differ, so a task that
+ * finishes, is collected or is unlocked while the panel is open needs no second InitUI. While the
+ * task is producing, Update also refreshes the countdown and the gem price each frame. Clicks
+ * first bring the display up to date and are then routed by status: free slots ignore them, locked
+ * slots show a tip for their index, finished slots collect, and producing slots ask ProduceUI to
+ * finish early. A click on the price of a task that has just finished collects it as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,9 @@
 
     private ProduceUI m_produceUI;
     private ProduceTaskData m_produceData;
+    //当前显示的状态
+    // Written only by ShowStatus; it differs from the task's status until the next SyncStatus.
+    private ProduceStatus m_shownStatus;
 
     /// <summary>
     /// Read-only access to the bound task.
@@ -39,37 +45,77 @@
 
     /// <summary>
     /// Must run before Update or any click, since both read m_produceData.
+    /// Always redraws the slot, because a new task can have the same status but another resource.
+    /// Later status changes of the bound task are picked up without calling this again.
     /// </summary>
     public void InitUI( ProduceTaskData pData, ProduceUI produceUI)
     {
         m_produceData = pData;
         m_produceUI = produceUI;
         m_animProduction = m_imgProduction.GetComponent<Animator>();
-        bool unlock = pData.m_produceStatus != ProduceStatus.Lock;
+        ShowStatus();
+    }
+
+    /// <summary>
+    /// Redraws the slot if the task's status is no longer the one on display.
+    /// </summary>
+    private void SyncStatus()
+    {
+        if (m_produceData.m_produceStatus != m_shownStatus)
+        {
+            ShowStatus();
+        }
+    }
+
+    /// <summary>
+    /// Sets every visual from the task's current status and remembers that status as shown.
+    /// </summary>
+    private void ShowStatus()
+    {
+        // Stored first, so that a failing resource lookup is not repeated on every Update.
+        m_shownStatus = m_produceData.m_produceStatus;
+        bool unlock = m_shownStatus != ProduceStatus.Lock;
+        bool producing = m_shownStatus == ProduceStatus.Producing;
+        bool finished = m_shownStatus == ProduceStatus.Finish;
         m_imgLock.gameObject.SetActive(!unlock);
         m_imgUnlock.gameObject.SetActive(unlock);
-        m_txtTime.gameObject.SetActive(pData.m_produceStatus == ProduceStatus.Producing);
-        m_imgProduction.gameObject.SetActive(pData.m_produceStatus == ProduceStatus.Producing || pData.m_produceStatus == ProduceStatus.Finish);
+        m_txtTime.gameObject.SetActive(producing);
+        m_imgProduction.gameObject.SetActive(producing || finished);
         // The finish animation plays only in the Finish state.
-        m_animProduction.enabled = pData.m_produceStatus == ProduceStatus.Finish;
-        m_imgFinish.gameObject.SetActive(pData.m_produceStatus == ProduceStatus.Finish);
+        m_animProduction.enabled = finished;
+        m_imgFinish.gameObject.SetActive(finished);
         // The price label's parent is shown only while producing.
-        m_txtCurrency.transform.parent.gameObject.SetActive(pData.m_produceStatus == ProduceStatus.Producing);
-        if ((pData.m_produceStatus == ProduceStatus.Finish || pData.m_produceStatus == ProduceStatus.Producing))
+        m_txtCurrency.transform.parent.gameObject.SetActive(producing);
+        if (producing)
+        {
+            // The labels have just become visible, so they must not keep an earlier text.
+            ShowCountdown();
+        }
+        if (producing || finished)
         {
             // 设置资源；
-            ResourceConfigData rcd = ResourceMgr.Instance.GetResourceConfigData(pData.m_resourceId);
+            ResourceConfigData rcd = ResourceMgr.Instance.GetResourceConfigData(m_produceData.m_resourceId);
             m_imgProduction.sprite = ResourceCacheMgr.Instance.LoadSprite(rcd.icon);
         }
     }
 
     public void OnClickCurrency()
     {
+        SyncStatus();
+        if (m_shownStatus == ProduceStatus.Finish)
+        {
+            // Production ended before this click was handled: there is nothing left to speed up,
+            // so the click collects, as a click on the slot itself does.
+            m_produceUI.CollectProduction(m_produceData);
+            return;
+        }
         m_produceUI.FinishProduceTask(this);
     }
 
     public void OnClick()
     {
+        // A click can arrive before Update has seen a status change.
+        SyncStatus();
         if (m_produceData.m_produceStatus == ProduceStatus.Free)
         {
             return;
@@ -113,6 +159,15 @@
                 break;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Writes the remaining time and the gem price; meant for the Producing state only.
+    /// </summary>
+    private void ShowCountdown()
+    {
+        m_txtTime.text = Utility.GetTimeBySeconds(m_produceData.m_leftTime, true);
+        UpdatePrice();
     }
 
     private void UpdatePrice()
@@ -140,10 +195,10 @@
 
     private void Update()
     {
-        if (m_produceData.m_produceStatus == ProduceStatus.Producing)
-        {
-            m_txtTime.text = Utility.GetTimeBySeconds(m_produceData.m_leftTime, true);
-            UpdatePrice();
+        SyncStatus();
+        if (m_shownStatus == ProduceStatus.Producing)
+        {
+            ShowCountdown();
         }      
     }
 
